The list-based ExcuteTransferScaffold spells out the same execute-and-discard steps four times for the constraint and data scripts, and only one of them disposes its adapter. Each script should run the same way, so that later changes cannot drift apart. Order, conditions and errors stay unchanged.

The method sends up to four scripts over one connection: the joined ConstraintOff text, strQuery, strQueryInsert and the joined ConstraintOn text. Each one builds a SqlDataAdapter, fills a DataTable that nobody reads, and moves on. The copies have already diverged: only the strQueryInsert adapter sits in a using block, while offcmd, command for strQuery and oncmd are never disposed. Anyone adjusting how a script is executed has to find and repeat the change in four spots.

I fold those steps into a local function that takes the script text and uses the open conn, always disposing the adapter. A local function suits this better than a new class member, because it captures conn and adds nothing to a class whose other parts are spread over several files. It has to live outside the block holding the batches, since the closing constraint step needs it too. Disposing the adapter does not close the connection; the strQueryInsert step already does this and the constraint-on step still uses conn afterwards.

The empty-text checks deliberately stay at the two batch calls. The constraint steps have no such check today, so moving it into the shared function would quietly change what happens when their joined text is empty. The signature is untouched, so callers that pass a list, including one that passes true for the last argument, are unaffected.

Take constrainCheck false with both batches non-empty. Today four adapters are created and one is disposed; afterwards the same four scripts go out in the same order and all four adapters are disposed. With constrainCheck true, strQuery empty and strQueryInsert holding text, exactly one script is sent both before and after. A test against a scratch database should pin the order of off, ordered batch, insert batch and on, and should check that a failing batch still surfaces its exception after the ConstraintOn text has run.

@@ -79,30 +79,20 @@
                 // the script, and the DataTable it fills is discarded.
                 if (!constrainCheck)
                 {
-                    var offcmd = new SqlDataAdapter(BLLCommon.CreateMultipleLine(lstScaff.Select(q => q.ConstraintOff)),
-                        conn);
-                    DataTable datatableoff = new DataTable();
-                    offcmd.Fill(datatableoff);
+                    RunScript(BLLCommon.CreateMultipleLine(lstScaff.Select(q => q.ConstraintOff)));
                 }
 
                 // Each batch is sent only when its joined text is non-empty, and the ordered batch
                 // always runs before the insert batch on the same open connection.
                 if (!string.IsNullOrEmpty(strQuery))
                 {
-                    var command = new SqlDataAdapter(strQuery, conn);
-                    DataTable datatable1 = new DataTable();
-                    command.Fill(datatable1);
-
+                    RunScript(strQuery);
                 }
 
 
                 if (!string.IsNullOrEmpty(strQueryInsert))
                 {
-                    using (var command = new SqlDataAdapter(strQueryInsert, conn))
-                    {
-                        DataTable datatable = new DataTable();
-                        command.Fill(datatable);
-                    }
+                    RunScript(strQueryInsert);
                 }
 
                 }
@@ -113,11 +103,16 @@
                 // continues to propagate.
                 if (!constrainCheck)
                 {
-                    var oncmd = new SqlDataAdapter(BLLCommon.CreateMultipleLine(lstScaff.Select(q => q.ConstraintOn)),
-                        conn);
-                    DataTable datatableon = new DataTable();
-                    oncmd.Fill(datatableon);
-                }
+                    RunScript(BLLCommon.CreateMultipleLine(lstScaff.Select(q => q.ConstraintOn)));
+                }
+                }
+
+                void RunScript(string script)
+                {
+                    using (var adapter = new SqlDataAdapter(script, conn))
+                    {
+                        adapter.Fill(new DataTable());
+                    }
                 }
                 }
 
